Closing the store is one long coroutine that mixes the closing animation with the rules for handing input back to six different screens. The same sweep over colliders is written out seven times, and the gear equipment one quietly differs by reaching hidden children too. This makes it hard to see what each screen gets back, and easy to break one when touching another. Please separate the hand-back from the animation and state the shared sweep once. Players should notice nothing: same timing, same screen order, same colliders, flags still cleared after use, and the store still deactivated last.

DeactivateStore currently does two jobs. It plays the close, with colliders off, animators told to fade or shrink, a sound and two waits of 0.2 seconds. Then, without any further wait, it runs a long chain that decides which screen gets its colliders back. Only the first job needs to be a coroutine. The second is a plain decision that happens to sit inside one, so anyone changing a screen's rule has to read past the animation to find it.

The second problem is repetition. Collecting every Collider2D under some object and setting enabled on each is spelled out for the store itself, the weather banner, the gear equipment child, the gear description child, the bait list, the power-up list and the main menu. That is seven copies of the same four lines. Six use the parameterless GetComponentsInChildren, and the gear equipment one passes true so that inactive children are reached as well.

That one difference is the detail most likely to be lost. If somebody copies the weather branch to tidy up the gear branch, hidden gear items stop getting their colliders back and nothing on screen shows it at once. So I want the sweep to exist once, with the inactive case as something the caller has to ask for by name.

The plan is a small helper, SetColliders, taking the root Transform, whether the colliders should be on, and an optional includeInactive that defaults to false. The parameterless GetComponentsInChildren leaves inactive children out, which is what passing false does, so the six ordinary sweeps keep their meaning. The gear equipment call writes includeInactive: true, which reads better than two bare true arguments side by side.

I take a Transform rather than a GameObject because most of the roots already come from GetChild or transform.parent. Only weatherBanner and mainMenu are GameObjects, and adding .transform to those is cheaper than adding .gameObject to the others. The set of components found under the object is the same either way.

The chain itself moves into RestoreInput, which the coroutine calls after the second wait. I keep the if and else if order exactly: weather, gearEquipment, gearDescription, baitPowerUp, spotCat, then the main menu. Order matters when more than one flag is set, because only the first match runs and only its flag is cleared. StoreButton sets these public flags from outside, so their names and meaning must not move either.

I consider replacing the booleans with a single enumerated screen, which would rule out two flags being set together. But StoreButton assigns weather, baitPowerUp, gearDescription, gearEquipment and spotCat directly, and it also writes mainMenuAquarium. Changing that shape would break those assignments, and probably serialized scene values too. Keeping the flags and tidying what reads them gives most of the benefit without touching any caller.

I also think about one method per screen. For weather, gear description and the main menu the body becomes a single SetColliders call, so a wrapper would only add a hop. The gear equipment and bait branches have more to them, but once their long child lookups have a local name they are short enough to read in place, and the whole decision stays visible in one method.

In the gear branch, gearComponents.transform.GetChild(0) is looked up repeatedly, so it becomes gearPanel. The loop over 8 to 11 keeps its rule but separates choosing the button from disabling its collider. With child 10 active, the present code goes to child 3, takes that child's first child and disables its BoxCollider2D. The new code starts with pairedButton as child 3, sees that i is not 8, steps to its first child and disables the same collider. With child 8 active, both versions disable the collider on child 1 itself. The sweep still has to run before this loop, since otherwise it would switch those colliders back on.

In the bait branch, the two list sweeps differ only in the child index. I pick index 2 when child 2 is active and 3 otherwise, then sweep that child. Suppose child 2 is inactive, the first button under child 1 has its sprite on and the second has its sprite off. Today the power-up list under child 3 is swept, the circle collider on child 0 comes on, and only the first button gets its BoxCollider2D back. The new code gives visibleList the value 3, and the two-pass loop enables the first button and skips the second, so the result is identical. The loop only turns colliders on and never forces one off, just as the present ifs do.

The end of the close needs care. Re-enabling the storeButton collider and deactivating transform.parent.parent currently come after the chain, and the existing comment explains that deactivation stops coroutines on this object. Those steps stay in the coroutine, after RestoreInput, so that method knows nothing about the store's own lifetime. RestoreInput is an ordinary method with no waits, so it finishes completely before the next line of DeactivateStore runs, and everything still happens in the same step as today.

Comments have to follow the code. The header says the public flags pick the screen, and it should now name RestoreInput as the place where that happens. The remark about passing true belongs to a call that no longer looks like that, so I reword it in terms of including inactive children. The pairing comment above the gear loop, about i - 7 and the two cases, stays correct as it stands.

A play mode test would be worth having for each flag. It should set one flag, close the store, and check that the chosen screen's colliders are on, the flag is false and the store is inactive. The most valuable cases are a hidden gear item whose collider must come back, an inactive child under the weather banner whose collider must stay as it was, and child 8 against child 10 in the pairing. Setting weather and gearEquipment together should restore weather and leave gearEquipment set.

I leave one thing deliberately alone: gearEquipment staying set when weather wins looks a little odd, but clearing every flag on close would change which screen a later close returns to. Whether StoreButton ever leaves two flags set still has to be checked, and it is a separate question. This work should give the same outcome for every combination of flags.

@@ -1,10 +1,10 @@
 /*
  * Closes the store, by its back button or the back key, and hands input back to whichever screen
  * opened it. DeactivateStore disables the store's colliders, fades out the store and the needCoins
- * and needGems banners, and shrinks the store banner in two 0.2 second steps. Public flags then
- * pick the screen whose colliders come back, checked in the order weather, gearEquipment,
- * gearDescription, baitPowerUp, spotCat, and otherwise the main menu. Last, the store button
- * becomes clickable again and the store is deactivated.
+ * and needGems banners, and shrinks the store banner in two 0.2 second steps. RestoreInput then
+ * reads the public flags to pick the screen whose colliders come back, checked in the order
+ * weather, gearEquipment, gearDescription, baitPowerUp, spotCat, and otherwise the main menu.
+ * Last, the store button becomes clickable again and the store is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +49,13 @@
 		}
 	}
 
+	// Plays the closing animation and deactivates the store. Which screen gets input back is
+	// decided in RestoreInput.
 	IEnumerator DeactivateStore()
 	{
 		needCoins.GetComponent<BoxCollider2D>().enabled = false;
 		needGems.GetComponent<BoxCollider2D>().enabled = false;
-		Collider2D[] storeColliders = transform.parent.GetComponentsInChildren<Collider2D>();
-		foreach(Collider2D collider in storeColliders){
-			collider.enabled = false;
-		}
+		SetColliders(transform.parent, false);
 		fadeStore.SetBool("Fade", false);
 		needCoins.GetComponent<Animator>().SetBool("Grow", false);
 		needGems.GetComponent<Animator>().SetBool("Grow", false);
@@ -66,66 +65,58 @@
 		this.GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
 		transform.parent.GetComponent<Animator>().SetBool("Grow", false);
 		yield return new WaitForSeconds(0.2f);
+		RestoreInput();
+		storeButton.GetComponent<BoxCollider2D>().enabled = true;
+		// Comes last because deactivating this ancestor stops coroutines on this object, so every
+		// step above must run first.
+		transform.parent.parent.gameObject.SetActive(false);
+	}
+
+	// Gives input back to the screen that opened the store. Only the first flag found set, in the
+	// order below, is used; with none set the main menu gets its colliders back.
+	void RestoreInput()
+	{
 		if(weather){
-			Collider2D[] weatherColliders = weatherBanner.GetComponentsInChildren<Collider2D>();
-			foreach(Collider2D collider in weatherColliders){
-				collider.enabled = true;
-			}
+			SetColliders(weatherBanner.transform, true);
 			// Each flag is cleared once used, so the next close falls back to the main menu unless
 			// a flag is set again.
 			weather = false;
 		}
 		else if(gearEquipment){
-			// Passing true also collects colliders on inactive children, so hidden gear items get
-			// their colliders back too.
-			Collider2D[] gearColliders = gearComponents.transform.GetChild(0).GetComponentsInChildren<Collider2D>(true);
-			foreach(Collider2D collider in gearColliders){
-				collider.enabled = true;
-			}
+			Transform gearPanel = gearComponents.transform.GetChild(0);
+			// Inactive children are included, so hidden gear items get their colliders back too.
+			SetColliders(gearPanel, true, includeInactive: true);
 			// Children 8 to 11 pair with children 1 to 4 (i - 7). For each active one, the paired
 			// button loses its collider: e.g. active child 10 disables the collider on child 3's
 			// first child, while child 8 disables child 1's own collider.
 			for(int i = 8; i < 12; i++){
-				if(gearComponents.transform.GetChild(0).GetChild(i).gameObject.activeSelf){
-					if(i == 8){
-						gearComponents.transform.GetChild(0).GetChild(i - 7).GetComponent<BoxCollider2D>().enabled = false;
+				if(gearPanel.GetChild(i).gameObject.activeSelf){
+					Transform pairedButton = gearPanel.GetChild(i - 7);
+					if(i != 8){
+						pairedButton = pairedButton.GetChild(0);
 					}
-					else{
-						gearComponents.transform.GetChild(0).GetChild(i - 7).GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-					}
+					pairedButton.GetComponent<BoxCollider2D>().enabled = false;
 				}
 			}
 			gearEquipment = false;
 		}
 		else if(gearDescription){
-			Collider2D[] gearDescColliders = gearComponents.transform.GetChild(1).GetComponentsInChildren<Collider2D>();
-			foreach(Collider2D collider in gearDescColliders){
-				collider.enabled = true;
-			}
+			SetColliders(gearComponents.transform.GetChild(1), true);
 			gearDescription = false;
 		}
 		else if(baitPowerUp){
+			Transform banner = baitsPowerupsBanner.transform;
 			// Only the visible list gets its colliders back: the bait list (child 2) or the
 			// power-up list (child 3).
-			if(baitsPowerupsBanner.transform.GetChild(2).gameObject.activeSelf){
-				Collider2D[] baitColliders = baitsPowerupsBanner.transform.GetChild(2).GetComponentsInChildren<Collider2D>();
-				foreach(Collider2D collider in baitColliders){
-					collider.enabled = true;
+			int visibleList = banner.GetChild(2).gameObject.activeSelf ? 2 : 3;
+			SetColliders(banner.GetChild(visibleList), true);
+			banner.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
+			// The two buttons under child 1 regain colliders only while their sprites are showing.
+			for(int i = 0; i < 2; i++){
+				Transform button = banner.GetChild(1).GetChild(i);
+				if(button.GetComponent<SpriteRenderer>().enabled){
+					button.GetComponent<BoxCollider2D>().enabled = true;
 				}
-			}
-			else{
-				Collider2D[] powerColliders = baitsPowerupsBanner.transform.GetChild(3).GetComponentsInChildren<Collider2D>();
-				foreach(Collider2D collider in powerColliders){
-					collider.enabled = true;
-				}
-			}
-			baitsPowerupsBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
-			// The two buttons under child 1 regain colliders only while their sprites are showing.
-			if(baitsPowerupsBanner.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().enabled){
-				baitsPowerupsBanner.transform.GetChild(1).GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-			}
-			if(baitsPowerupsBanner.transform.GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().enabled){
-				baitsPowerupsBanner.transform.GetChild(1).GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
 			}
 			baitPowerUp = false;
 		}
@@ -135,15 +126,18 @@
 			spotCat = false;
 		}
 		else{
-			Collider2D[] mainMenuColliders = mainMenu.GetComponentsInChildren<Collider2D>();
-			foreach(Collider2D collider in mainMenuColliders){
-				collider.enabled = true;
-			}
+			SetColliders(mainMenu.transform, true);
 		}
-		storeButton.GetComponent<BoxCollider2D>().enabled = true;
-		// Comes last because deactivating this ancestor stops coroutines on this object, so every
-		// step above must run first.
-		transform.parent.parent.gameObject.SetActive(false);
+	}
+
+	// Switches every 2D collider on root and its children on or off. Colliders on inactive
+	// children are left as they are unless includeInactive is true.
+	void SetColliders(Transform root, bool clickable, bool includeInactive = false)
+	{
+		Collider2D[] colliders = root.GetComponentsInChildren<Collider2D>(includeInactive);
+		foreach(Collider2D collider in colliders){
+			collider.enabled = clickable;
+		}
 	}
 
 	void OnMouseDown()
